When an authorized nfeProc is flattened with ToXmlNfe, the Xml on the resulting DTO only ever holds the bare NFe element. The protocol ends up in separate fields, so anyone who needs the authorized document as a single XML, for example to hand to the recipient, has to assemble it again. Let callers ask ToXmlNfe for XML that keeps the invoice and its protocol together in the nfeProc wrapper, with the wrapper's version filled in. Existing calls must keep producing the bare invoice, and a proc without a protocol should still yield the bare invoice.

ToXmlNfe receives a complete nfeProc, but the only thing it serializes is nfeProc.NFe, through ExtNFe.ObterXmlString. The comment beside that call says so outright: the wrapper is left out, so the XML carries no protocol. The reception time and the other protocol values go onto the NfeDTO instead. That suits a caller who wants the invoice and queryable fields, but it throws away the one form in which invoice and authorization travel together, even though the method has it in hand.

The need is therefore for a choice, not a correction. The bare invoice is a documented result and the text is probably stored by whoever receives the DTO, so changing what Xml holds by default would alter saved data. I want the existing call to give exactly the string it gives today, and a caller who wants the authorized document to say so explicitly.

I prefer a second overload taking a bool to an optional parameter on the existing method. An optional parameter changes the signature: code that passes ToXmlNfe as a method group, or calls it inside an expression tree, would stop compiling, and already built assemblies would need rebuilding. With the one-argument method kept and forwarding false, all of those uses stay valid. Another route would be a second XML property on the DTO, but that widens a domain type and makes every conversion carry two large strings.

The serialization moves into a private helper, ObterXml, so the mapping code in ToXmlNfe does not grow a branch. The first path in the helper is the present call, unchanged, and it runs whenever the protocol is not requested. The second path serializes an nfeProc using the ObterXmlString extension that the same NFe.Utils.NFe namespace offers for that type, so both forms come from the same library and no extra import is needed.

A proc may arrive without a protocol. Wrapping it anyway would produce something that looks like an authorized document but has no authorization inside. Throwing would be harsh on a caller converting a mixed batch, because the rest of the DTO is still perfectly usable. I let that case take the bare-invoice path even when the protocol is requested, and state it in the parameter documentation so the caller knows to look at the protocol fields if the difference matters.

The wrapper also has its own versao attribute, which the layout requires. A proc read from a file normally has it, but one put together in code from an invoice and a response can easily leave it empty. In that case I take the version from protNFe, which belongs to the same authorization. This is better than a literal "4.00", the value ToProtNfe writes, because a protocol in another layout version would then get a wrapper that contradicts it. I fill it in on a new nfeProc instead of assigning to the argument, since a conversion should not alter the object it reads. The new wrapper only references the same NFe and protNFe, so nothing heavy is duplicated.

Take a proc with versao "4.00" and a protocol whose nProt is "135240000000001". Today ToXmlNfe() gives an Xml whose root is NFe, and that number is nowhere in it as a protocol element. Afterwards ToXmlNfe() gives the same thing, while ToXmlNfe(true) gives a root nfeProc with versao "4.00" containing both NFe and protNFe, the latter with the number. If the proc's versao is null and the protocol's is "4.00", ToXmlNfe(true) still writes "4.00" on the wrapper, and the caller's proc keeps its null.

I do not interpret the protocol's status. A protNFe can describe an outcome other than authorization, and deciding which codes count is a business rule that belongs to the caller. The option means that the protocol present on the proc is kept, nothing more. The header comment describes the Xml as the serialized invoice, which would no longer cover every case, so it has to mention the choice.

Tests should pin that ToXmlNfe() and ToXmlNfe(false) return the same Xml with an NFe root, and that ToXmlNfe(true) returns an nfeProc root holding both children. They should also cover the missing protocol, which must equal the bare form, and the empty versao, checking both the attribute written and that the input object is untouched. One more assertion worth having is that the Nfe fields are identical whichever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Converts between the NFe library's processed-invoice objects and the domain DTOs. ToXmlNfe
  * flattens an nfeProc into an XmlNfeDTO holding the identification data, the protocol fields and
- * the serialized invoice XML. ToProtNfe goes the other way, rebuilding a protNFe from the protocol
- * fields kept on an NfeDTO.
+ * the serialized XML, which is the bare invoice unless the caller asks for the nfeProc document
+ * with its protocol. ToProtNfe goes the other way, rebuilding a protNFe from the protocol fields
+ * kept on an NfeDTO.
  */
 using Dominio.DTO;
 using NFe.Classes;
@@ -13,7 +14,21 @@
 
 public static class NfeProcExtensions
 {
-    public static XmlNfeDTO ToXmlNfe(this nfeProc nfeProc)
+    /// <summary>
+    /// Flattens the proc with the bare invoice as its XML, without the protocol.
+    /// </summary>
+    public static XmlNfeDTO ToXmlNfe(this nfeProc nfeProc) => nfeProc.ToXmlNfe(false);
+
+    /// <summary>
+    /// Flattens the proc, letting the caller choose which document goes into the XML. The fields on
+    /// the NfeDTO are the same either way.
+    /// </summary>
+    /// <param name="nfeProc">The processed invoice to convert.</param>
+    /// <param name="incluirProtocolo">
+    /// True to serialize the nfeProc wrapper with the invoice and its protocol, false to serialize
+    /// the invoice alone. A proc without a protocol always yields the invoice alone.
+    /// </param>
+    public static XmlNfeDTO ToXmlNfe(this nfeProc nfeProc, bool incluirProtocolo)
     {
         var xmlNfe = new XmlNfeDTO();
 
@@ -53,9 +68,7 @@
             nfe.DataRecebimento = nfeProc.protNFe.infProt.dhRecbto.UtcDateTime;
         }
 
-        // Only the NFe element is serialized, not the nfeProc wrapper, so this XML carries no
-        // protocol.
-        xmlNfe.Xml = ExtNFe.ObterXmlString(nfeProc.NFe);
+        xmlNfe.Xml = ObterXml(nfeProc, incluirProtocolo);
         xmlNfe.Nfe = nfe;
 
         return xmlNfe;
@@ -80,4 +93,25 @@
             xMotivo = nfe.xMotivo
         }
     };
+
+    private static string ObterXml(nfeProc nfeProc, bool incluirProtocolo)
+    {
+        // Only the NFe element is serialized here, not the nfeProc wrapper, so this XML carries no
+        // protocol. A proc without a protocol has nothing to add and ends up here too.
+        if (!incluirProtocolo || nfeProc.protNFe == null)
+        {
+            return ExtNFe.ObterXmlString(nfeProc.NFe);
+        }
+
+        // The wrapper must state its version, which a proc assembled in code may lack; the protocol's
+        // own version fills the gap. A new wrapper keeps the caller's proc unchanged.
+        var documento = new nfeProc
+        {
+            versao = string.IsNullOrEmpty(nfeProc.versao) ? nfeProc.protNFe.versao : nfeProc.versao,
+            NFe = nfeProc.NFe,
+            protNFe = nfeProc.protNFe
+        };
+
+        return documento.ObterXmlString();
+    }
 }
